Code that builds its calculators through IBufferFactory has to fix the blend direction at every call site: CreateBlendedPair always gives a TensorTransform and CreateReversedBlend always gives a why. Running the same setup code in the opposite direction therefore means changing each of those calls. Let whoever constructs a SignalSourceFactory ask for the two directions to be exchanged for that instance, so that each of the two methods returns the type the other returns today, with the same arguments in the same order. Factories constructed without arguments must behave exactly as now, and no other Create method should change.

SignalSourceFactory implements IBufferFactory, and its only constructor takes no arguments and has an empty body. An instance therefore carries no choice of any kind, and two factories are interchangeable. The direction of a blend is decided only by which method the caller names: CreateBlendedPair goes straight to new TensorTransform, and CreateReversedBlend goes straight to new why.

That is fine while a caller knows the direction at the time it writes the call. It becomes awkward when a block of setup code receives an IBufferFactory and should run once in each direction. The two methods take the same seven arguments in the same order, as the comment on CreateReversedBlend says, so nothing about the data differs. Today such code still needs a branch at every blend call, or a second copy of itself.

The natural place for this choice is the factory instance, because choosing the concrete type is already the factory's job. I add a constructor that takes a bool named reverseBlends and keep the value in a readonly field. The setup code goes on calling the interface methods it calls now, and only the place that constructs the factory decides the direction. A flag on the two methods would be worse: it would alter the signatures that IBufferFactory probably declares, and it would push the decision back to each call site.

The parameterless constructor stays and chains to the new one with false. I prefer that to one constructor with an optional parameter. Existing new SignalSourceFactory() expressions would compile either way, but a real parameterless constructor also keeps working for a new() constraint or for creation by reflection. Whether anything in the program relies on that still has to be checked, but keeping it costs only a few lines.

The option has to swap both methods, not just one. If only CreateBlendedPair changed, a factory set to reverse would return why from both methods, and setup code that uses both directions would lose the distinction between them. With a full swap, code that asks for one of each still gets one of each, only exchanged. The comments on both methods name the type they construct, so both need to mention the swapped case, and the class summary should say that an instance can be set up this way.

One tempting shortcut is a trap. CreateBlendedPair could call CreateReversedBlend when the field is true, and CreateReversedBlend could call CreateBlendedPair. Each would then see the same true field and hand the call back to the other, so the recursion would never end. I therefore let each method construct the other type directly, in an if block ahead of its present return statement. A conditional expression over the two constructor calls would be shorter, but TensorTransform and why are different types, and older C# versions reject such an expression without a cast to IVectorCalculator<float>. The early return needs neither a cast nor a particular language version.

Take a factory made with new SignalSourceFactory() and a call to CreateBlendedPair(a, k, v, sx, sy, true, false). Under the present lines the result is a new TensorTransform built from a, k, v, sx, sy, true, false. Under the new lines the field is false, the if block is skipped, and the same constructor receives the same seven values. CreateReversedBlend with those arguments gives a why both before and after.

Now take new SignalSourceFactory(true), which does not compile today because no constructor accepts an argument. With the new constructor, the same CreateBlendedPair call returns a why built from a, k, v, sx, sy, true, false, and CreateReversedBlend returns a TensorTransform built from those same values. The flags n and p are passed on as they are. I do not negate them or exchange scaleX with scaleY, because CreateReversedBlend already hands its arguments to why in their given order, and the swapped factory should match that exactly.

The swap covers only these two methods, and the comment on the new constructor says so, since a reader might otherwise expect every calculator to be reversed. The field is per instance and readonly, so one factory of each kind can exist side by side, and neither can change direction halfway through a setup. The static vector math is not involved: TensorTransform reads its math from a static member of SignalSourceFactory, which does not depend on how any instance was constructed.

A test should pin down the four combinations: each of the two methods on a factory made without arguments and on one made with true, checking the concrete type of the result. It should also check that new SignalSourceFactory(false) gives the same types as the parameterless form. Two calls on a swapped factory should return two distinct objects, because the new branches also construct on every call. If TensorTransform and why expose their inputs, which still has to be checked, the test should use different values for n and p so that a mistaken argument order shows up.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Implements IBufferFactory by constructing concrete calculator and aggregator types. Each Create
 /// method passes its arguments straight to a constructor, with no checks or caching, so every call
-/// returns a new object. DefaultMath, by contrast, is one shared static instance.
+/// returns a new object. DefaultMath, by contrast, is one shared static instance. A factory can be
+/// constructed so that CreateBlendedPair and CreateReversedBlend exchange the types they return.
 /// </summary>
 internal sealed class SignalSourceFactory : IBufferFactory
 {
+    private readonly bool reverseBlends;
+
+    /// <summary>
+    /// Creates a factory that keeps the blend direction each caller asks for.
+    /// </summary>
     public SignalSourceFactory()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When reverseBlends is true, CreateBlendedPair and CreateReversedBlend exchange the types
+    /// they construct, so the same setup code can run in the opposite direction. All other Create
+    /// methods are unaffected.
+    /// </summary>
+    public SignalSourceFactory(bool reverseBlends)
+    {
+        this.reverseBlends = reverseBlends;
     }
 
     /// <summary>
@@ -109,7 +126,8 @@
     }
 
     /// <summary>
-    /// Passes the three tensors, both transforms and both flags to TensorTransform in that order.
+    /// Passes the three tensors, both transforms and both flags to TensorTransform in that order,
+    /// or to why, in the same order, when the factory was constructed to reverse blends.
     /// </summary>
     public IVectorCalculator<float> CreateBlendedPair(
         Tensor<float> args,
@@ -120,6 +138,18 @@
         bool n,
         bool p)
     {
+        if (reverseBlends)
+        {
+            return new why(
+                args,
+                key,
+                value,
+                scaleX,
+                scaleY,
+                n,
+                p);
+        }
+
         return new TensorTransform(
             args,
             key,
@@ -132,7 +162,8 @@
 
     /// <summary>
     /// Takes the same seven arguments as CreateBlendedPair, in the same order, but passes them to
-    /// why instead.
+    /// why instead. When the factory was constructed to reverse blends, they go to
+    /// TensorTransform.
     /// </summary>
     public IVectorCalculator<float> CreateReversedBlend(
         Tensor<float> args,
@@ -143,6 +174,18 @@
         bool n,
         bool p)
     {
+        if (reverseBlends)
+        {
+            return new TensorTransform(
+                args,
+                key,
+                value,
+                scaleX,
+                scaleY,
+                n,
+                p);
+        }
+
         return new why(
             args,
             key,
